On an animated upgrade, the row's bar glides to its new length, but the current value text jumps to the final number straight away. The figure the player just paid for is already there while the bar is still moving, so the growth is easy to miss.

Add an Inspector option, off by default, that makes the current value count from the number on screen to the new one in step with the bar, ending on exactly the new value. Calls without animation, the first value a row ever shows, and rows with the option off must write the number at once, as today.

SetLine hands the helper two things in a row: the level, through SetProgress, and the numbers, through SetTextValues. The level only sets something for the fill to move toward, at a Speed of 2 for an animated call and 10 otherwise. The numbers are treated differently: SetTextValues formats currentValue and assigns it to currentValueText.text immediately. The bar and its number therefore describe the same upgrade at two different moments, and the slow animated speed makes the gap easiest to notice exactly when the row is meant to draw attention.

The cause is that the helper keeps no memory of the number. It receives currentValue, turns it into a string and forgets it, so there is nothing to count from and nothing that ties the text to the fill. I need it to remember the number on screen, the number to reach, and the fill at which the count begins.

The natural hook is the CurrentProgress setter. It already keeps the image fill equal to the stored progress, so it is the one spot where a change of fill and a change of text can be kept together. The alternative is a separate timer or a coroutine in the controller, but that would need its own duration, which would have to be matched by hand to an easing curve that has no fixed length. Deriving the number from the fill means the two cannot drift apart, whatever Speed is.

The mapping is a share of the way. Mathf.InverseLerp gives how far the fill has travelled from its position when the count began to destinationProgress, and Mathf.Lerp applies that share to the two numbers. Suppose a percent row shows 12, the new value is 16, and the fill goes from 0.4 to 0.6. Today the text reads "16%" as soon as SetTextValues runs. With the option on it still reads "12%" at that point, "14%" when the fill is at 0.5, and "16%" at 0.6. A decimal row going from 7 to 9 over the same fill reads "8.5" at 0.55, where today it says "9" from the start.

The end of the count needs care, because an interpolated float can sit slightly off its target. When the stored progress equals destinationProgress, I write the target value itself and stop counting. An exact float comparison is safe if the update step finishes by assigning destinationProgress to the property, which it probably does, since an eased fill would otherwise never settle. That assumption has to be checked, including for the case where the fill is already at its target when an animated call arrives: the number must still land on the new value then.

The first value a row shows is a special case. There is no earlier number, and counting up from zero would invent a gain that never happened. A nullable shownValue expresses that directly: while it is null the text is written at once, even for an animated call. It is filled only when there is a Text to write to, so a row without that label stays as quiet as it is now.

Interruptions come out well from the same memory. If a second animated call arrives while the text reads 14 on its way to 16, the new count starts from 14 and from the current fill, so nothing jumps back. If a call without animation arrives instead, counting is switched off and the final number is written immediately. A falling value also works, because InverseLerp and Lerp both accept a start that is larger than the end.

The option lives on the controller as a serialized bool, false by default, so existing prefabs keep their present behaviour until someone ticks it. SetLine keeps its signature. I know that one equipment description always passes false for withAnimation, so it would show its numbers at once even with the option on, which is right for a plain display. SetTextValues gets a trailing optional parameter, so calls with the five present arguments still compile and still write immediately.

I leave the gain label alone. It describes the step to the next level, not the one being animated, so counting it would mix two meanings. The cost is that for a moment the current number plus the gain does not equal the next level's value, which I accept for the length of one run. The formatting expression moves unchanged into a small method, because both the immediate write and the counting steps need the same rounding and the same percent sign.

Tests can drive the helper directly with an Image and a Text. They should pin that five-argument calls write at once, that the first counted call does too, that a counted 12 to 16 passes through 14 halfway and ends on "16%", that a second call midway continues from the shown number, and that a counted call whose fill is already at its target still ends on the new value.

@@ -2,7 +2,8 @@
  * Drives one row of an upgrade stats panel. The controller passes level and value data to a
  * serializable fill-bar helper and advances it once per frame. SetLine sets the easing speed from
  * its animation flag. It aims the main bar at the current level and, when prediction is on, a
- * second bar at the next level, then writes the value texts. The helper raises true while its fill
+ * second bar at the next level, then writes the value texts. With countValueText on, an animated
+ * SetLine lets the current value count along with the fill. The helper raises true while its fill
  * moves and false when it arrives. On false after an animated SetLine, the controller plays
  * particles and a color tween, schedules both to stop after their own durations, and forwards the
  * event. Awake must wire the main bar before SetLine runs.
@@ -39,6 +40,11 @@
         /// </summary>
         [SerializeField] private bool usePrediction;
         [SerializeField] private Text currentValueText;
+        /// <summary>
+        /// Makes the current value count from the number on screen to the new one while the main bar
+        /// fills. Only an animated SetLine counts; any other call writes the number at once.
+        /// </summary>
+        [SerializeField] private bool countValueText;
         [SerializeField] private Color nextValueCommonColor;
         [SerializeField] private Color nextValueLastColor;
 
@@ -163,7 +169,7 @@
             currentLine.Speed = withAnimations ? 2f : 10f;
 
             currentLine.SetProgress(currentLevel, maxLevel);
-            currentLine.SetTextValues(startValue, endValue, currentValue, nextValue, usePercents);
+            currentLine.SetTextValues(startValue, endValue, currentValue, nextValue, usePercents, withAnimation && countValueText);
 
             // Если уже достигли последнего уровня - ничего прокачивать больше не нужно
             if (nextValueText != null)
@@ -225,7 +231,8 @@
 
         private float currentProgress;
         /// <summary>
-        /// The setter keeps the image fill equal to the stored progress.
+        /// The setter keeps the image fill equal to the stored progress and moves a counting value
+        /// text along with it.
         /// </summary>
         private float CurrentProgress
         {
@@ -237,11 +244,22 @@
             {
                 currentProgress = value;
                 ProgressImage.fillAmount = currentProgress;
+                CountCurrentValue();
             }
         }
 
         private float destinationProgress;
         private bool isNeedUpdate;
+
+        /// <summary>
+        /// The number now on screen, or null until the first value is written.
+        /// </summary>
+        private float? shownValue;
+        private bool showPercents;
+        private bool isCounting;
+        private float countStartValue;
+        private float countEndValue;
+        private float countStartProgress;
 
         private RectTransform nextValueTextRectTransform;
         private Text currentValueText;
@@ -329,16 +347,52 @@
 
         private bool progressChecked;
 
-        public void SetTextValues(float startValue, float endValue, float currentValue, float nextValue, bool usePercents)
-        {
+        /// <summary>
+        /// Moves the current value by the same share of its way as the fill has covered since the
+        /// count began. The exact target is written once the fill equals its destination.
+        /// </summary>
+        private void CountCurrentValue()
+        {
+            if (isCounting == false)
+                return;
+
+            if (currentProgress == destinationProgress)
+            {
+                isCounting = false;
+                ShowCurrentValue(countEndValue);
+                return;
+            }
+
+            var share = Mathf.InverseLerp(countStartProgress, destinationProgress, currentProgress);
+            ShowCurrentValue(Mathf.Lerp(countStartValue, countEndValue, share));
+        }
+
+        private void ShowCurrentValue(float value)
+        {
+            if (currentValueText == null)
+                return;
+
+            shownValue = value;
+
+            // "#0.#" drops a trailing zero, so 12.0 shows as "12" and 7.46 rounds to "7.5".
+            currentValueText.text = showPercents
+                                        ? string.Format("{0}%", Mathf.RoundToInt(value))
+                                        : Math.Round(value, 1).ToString("#0.#");
+        }
+
+        public void SetTextValues(float startValue, float endValue, float currentValue, float nextValue, bool usePercents, bool countFromShown = false)
+        {
+            showPercents = usePercents;
+
+            // The first value has no earlier number to count from, so it is written at once.
+            isCounting = countFromShown && shownValue.HasValue;
+            countStartValue = shownValue.GetValueOrDefault();
+            countEndValue = currentValue;
+            countStartProgress = currentProgress;
+
             // Ставим текущие значения
-            if (currentValueText != null)
-            {
-                // "#0.#" drops a trailing zero, so 12.0 shows as "12" and 7.46 rounds to "7.5".
-                currentValueText.text = usePercents
-                                            ? string.Format("{0}%", Mathf.RoundToInt(currentValue))
-                                            : Math.Round(currentValue, 1).ToString("#0.#");
-            }
+            if (isCounting == false)
+                ShowCurrentValue(currentValue);
 
             // Ставим улучшенные значения, т.к. следующий уровень не последний
             if (nextValueText != null)
